The control-set toolbar under the theme preview can show the wrong state. Whenever it is refilled, the first button is pushed regardless of which set the preview actually shows. A set with an empty display name has no button, yet it can still be the active one. When no set has a display name, filling the toolbar throws. Switching sets also works only with the mouse.

The pushed button should always match the previewed set, with none pushed when that set has no button. An empty selector should disappear instead of failing. Ctrl+Page Down and Ctrl+Page Up should step through the sets, and the buttons' tooltips should mention these keys.

FillToolBar rebuilds the buttons from PreviewManager. It skips every set whose DisplayName is empty and stores each set's UniqueID in the button's Tag. It always finishes with `toolBar.Buttons[0].Pushed = true`. That last line ignores PreviewManager.ActiveControlSet completely, so the pushed button reflects the loop order and not the set the preview is showing.

The mismatch is easy to produce. Take three sets: the first has an empty DisplayName, the second is "Editors" and the third is "Tabs", and the first is active. Today the toolbar holds only Editors and Tabs, and Editors appears pushed while the preview renders the hidden first set. Clicking Editors keeps it pushed, and because the active UniqueID differs from its Tag, the preview reloads. So the user clicks what looks like the current set and sees the preview change.

The same line also crashes. If PreviewManager has no sets, or every set has an empty DisplayName, Buttons is empty and `Buttons[0]` throws an out-of-range exception. CopyDataFromComponent calls FillToolBar right after the base copy, so the exception would escape while the frame loads its data.

There is also no keyboard route. ToolBar buttons cannot receive focus, so OnToolBarButtonClick is the only way to change sets, and it needs a mouse. The pieces for a keyboard path already exist, though: SetToolBarButtonsPushed keeps the buttons acting as a radio group, SetActiveControlSet switches the set, and NavigatePreview reloads the preview.

My plan is to make the pushed state derive from the active set and from nothing else. I will add a lookup that scans toolBar.Buttons for the button whose Tag equals PreviewManager.ActiveControlSet.UniqueID. It returns null when there is no active set or when the active set has no button. A second method pushes exactly that button and releases the others. When the lookup returns null, every button ends up released, which is the honest picture for a set that is deliberately left off the toolbar.

The code itself suggests an alternative: when the active set has no button, call SetActiveControlSet with the first button's Tag so the preview matches the first button. I am rejecting it for two reasons. FillToolBar runs inside CopyDataFromComponent, and switching the set there would mean calling NavigatePreview during data copy. The base frame probably navigates on its own afterwards, and I would rather not guess at that ordering. More importantly, a set with an empty DisplayName is probably hidden on purpose, for example as a default that should not be offered as a choice, and silently replacing it would override that intent. Showing nothing pushed keeps the preview and the toolbar truthful without side effects.

When there are no buttons, the toolbar should not be on screen at all. An empty strip under a "Contol Set:" caption would only confuse, and the caption text itself stays exactly as it is. A small visibility method hides toolBar, lToolBarCaption and the lPreviewSpace spacer when Buttons.Count is zero and shows them otherwise. All three dock to the bottom of pnlRight, so hiding them lets the preview take the freed space.

For the keyboard I will override ProcessCmdKey on the frame. Because ProcessCmdKey walks up from the focused control through its parents, the frame sees the keys while focus is anywhere inside it, for example in lbThemes. Ctrl+Page Down moves to the next set and Ctrl+Page Up to the previous one, wrapping at both ends. These are the usual keys for stepping through pages of a tabbed view, and they do not clash with the list box's own arrow-key navigation. When the keys are not handled, the override defers to base.ProcessCmdKey so other shortcuts keep working.

Clicking a button and pressing a key should behave identically, so the body of OnToolBarButtonClick moves into a shared method that takes a ToolBarButton. It pushes that button, returns early when the button's Tag already equals the active UniqueID, and otherwise calls SetActiveControlSet and NavigatePreview. The click handler becomes a one-line call to it. I am keeping the original `PreviewManager.ActiveControlSet.UniqueID.Equals(...)` comparison exactly as it is, so the click path behaves as before. The comment about not reloading the same set moves along with it, reworded from "clicking" to "choosing" because keys now reach it too.

Stepping needs care when nothing is pushed. With count buttons and an active index i, the next index is (i + step + count) % count. For the Editors/Tabs example with Tabs active at index 1, Ctrl+Page Down gives (1 + 1 + 2) % 2 = 0, which is Editors. When no button matches the active set, the formula would compute from a missing index. In that case Page Down goes to the first button and Page Up to the last. When there are no buttons, the keys are not handled and fall through to the base. When a single button is already active, there is nowhere to move, so the keys also fall through rather than being swallowed.

For discoverability, the toolbar gets ShowToolTips, and each button's ToolTipText becomes its caption followed by a constant hint naming the two key combinations. The hint is a private constant next to the existing fields, so the text lives in one place. The header comment that says clicking a button makes the set active gets updated to describe the mirrored pushed state, the keys and the hidden empty selector. The summary on SetToolBarButtonsPushed also changes, because the chosen button now comes from either a click or a key, not only a click.

The local buttonCaption in the fill loop stays as it is. I am not touching it, because the task is about state and navigation, not button sizing. GetRegisterDerictives, GetControlsPersist, GetInitializeScript and GetAssembliesName remain unchanged, since they already read PreviewManager.ActiveControlSet and will simply follow whichever set the new paths activate.

A test should check several things. After a refill with the first set active and having an empty DisplayName, no button is pushed. With the second set active, exactly its button is pushed. With zero named sets, filling does not throw and the toolbar, caption and spacer are hidden. Ctrl+Page Down from the last button wraps to the first and reloads the preview exactly once. Ctrl+Page Up with nothing pushed selects the last button. Pressing either key with a single, already active button leaves the preview alone. Clicking the already active button still does not reload the preview.

@@ -1,7 +1,9 @@
 /*
  * Picks an auto-format theme for an ASPxLookAndFeelController and previews it on a chosen set of
  * sample controls. A toolbar under the preview holds one toggle button per control set from
- * PreviewManager; clicking a button makes that set active and reloads the preview. For the preview
+ * PreviewManager; clicking a button, or pressing Ctrl+Page Down / Ctrl+Page Up to step through the
+ * buttons, makes that set active and reloads the preview. The pushed button always mirrors the
+ * active set, and the toolbar is hidden when no set has a display name. For the preview
  * page the frame supplies the register directives, the assembly list, the controller markup
  * without its AutoFormatName, the set's control markup and a script that sets the theme name. The
  * name is buffered by FillBuffer and written back by FlushBuffer, while OK and Apply write the
@@ -32,6 +34,9 @@
 
 		private ArrayList buttonCaptions = new ArrayList();
 
+		// Appended to every control set button's tooltip so the keyboard shortcuts can be found.
+		private const string ControlSetShortcutsHint = " (Ctrl+Page Down / Ctrl+Page Up)";
+
 		#region Constructor and Initialization Section
 		public LookAndFeelThemeEditorFrame() {
 			InitializeComponent();
@@ -103,6 +108,7 @@
 			il.ImageSize = new Size(1, 1);
 			toolBar.ImageList = il;
 			toolBar.Divider = false;
+			toolBar.ShowToolTips = true;
 			toolBar.AutoSize = true;
 			toolBar.ButtonClick += new ToolBarButtonClickEventHandler(this.OnToolBarButtonClick);
 		}
@@ -119,7 +125,7 @@
 			toolBar.Buttons.Clear();
 			string buttonCaption = "";
 			// Sets with an empty display name get no button; each button's Tag keeps the set's
-			// UniqueID, which OnToolBarButtonClick passes to SetActiveControlSet.
+			// UniqueID, which SelectControlSet passes to SetActiveControlSet.
 			for(int i = 0; i < PreviewManager.Count; i++) {
 				string currentCaption = PreviewManager[i].DisplayName;
 				buttonCaption = buttonCaption.Length < currentCaption.Length ? currentCaption : buttonCaption;
@@ -127,15 +133,51 @@
 				ToolBarButton button = new ToolBarButton(currentCaption);
 				button.Style = ToolBarButtonStyle.ToggleButton;
 				button.Tag = PreviewManager[i].UniqueID;
+				button.ToolTipText = currentCaption + ControlSetShortcutsHint;
 				toolBar.Buttons.Add(button);
 			}
-			// The first button is shown pushed after every refill.
-			toolBar.Buttons[0].Pushed = true;
+			UpdateToolBarVisibility();
+			// The pushed button follows the set the preview actually shows; when that set has
+			// no button (for example, its display name is empty), no button is pushed.
+			SyncToolBarWithActiveControlSet();
+		}
+
+		/// <summary>
+		/// Hides the toolbar, its caption and the space under it when no control set can be
+		/// chosen, and shows them again otherwise.
+		/// </summary>
+		private void UpdateToolBarVisibility() {
+			bool hasButtons = toolBar.Buttons.Count > 0;
+			toolBar.Visible = hasButtons;
+			lToolBarCaption.Visible = hasButtons;
+			lPreviewSpace.Visible = hasButtons;
+		}
+
+		/// <summary>
+		/// Returns the button whose Tag equals the active set's UniqueID, or null when there is
+		/// no active set or the active set has no button.
+		/// </summary>
+		private ToolBarButton FindActiveToolBarButton() {
+			if(PreviewManager.ActiveControlSet == null) return null;
+			object activeID = PreviewManager.ActiveControlSet.UniqueID;
+			for(int i = 0; i < toolBar.Buttons.Count; i++) {
+				if(activeID.Equals(toolBar.Buttons[i].Tag)) {
+					return toolBar.Buttons[i];
+				}
+			}
+			return null;
+		}
+
+		private void SyncToolBarWithActiveControlSet() {
+			ToolBarButton activeButton = FindActiveToolBarButton();
+			for(int i = 0; i < toolBar.Buttons.Count; i++) {
+				toolBar.Buttons[i].Pushed = toolBar.Buttons[i] == activeButton;
+			}
 		}
 
 		/// <summary>
 		/// Toggle buttons change state on their own, so this makes them act as one radio group:
-		/// only the clicked button stays pushed.
+		/// only the chosen button, by click or by keyboard, stays pushed.
 		/// </summary>
 		private void SetToolBarButtonsPushed(ToolBarButton exceptButton) {
 			for(int i = 0; i < toolBar.Buttons.Count; i++) {
@@ -149,12 +191,55 @@
 		}
 
 		private void OnToolBarButtonClick(Object sender, ToolBarButtonClickEventArgs e) {
-			SetToolBarButtonsPushed(e.Button);
-			// Clicking the set that is already active changes nothing, so the preview is not
+			SelectControlSet(e.Button);
+		}
+
+		/// <summary>
+		/// Makes the set behind the given button active and reloads the preview. Shared by the
+		/// toolbar clicks and the keyboard shortcuts so both behave the same.
+		/// </summary>
+		private void SelectControlSet(ToolBarButton button) {
+			SetToolBarButtonsPushed(button);
+			// Choosing the set that is already active changes nothing, so the preview is not
 			// reloaded.
-			if(PreviewManager.ActiveControlSet.UniqueID.Equals(e.Button.Tag)) return;
-			PreviewManager.SetActiveControlSet(e.Button.Tag);
+			if(PreviewManager.ActiveControlSet.UniqueID.Equals(button.Tag)) return;
+			PreviewManager.SetActiveControlSet(button.Tag);
 			NavigatePreview();
+		}
+
+		/// <summary>
+		/// Ctrl+Page Down selects the next control set and Ctrl+Page Up the previous one,
+		/// wrapping around at both ends. Keys that are not handled go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.PageDown)) {
+				if(SelectNeighbourControlSet(1)) return true;
+			}
+			else if(keyData == (Keys.Control | Keys.PageUp)) {
+				if(SelectNeighbourControlSet(-1)) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by step buttons. When no button is pushed, a forward step picks
+		/// the first button and a backward step the last. Returns false when there is nothing
+		/// to move to, so the key is left unhandled.
+		/// </summary>
+		private bool SelectNeighbourControlSet(int step) {
+			int count = toolBar.Buttons.Count;
+			if(count == 0) return false;
+			ToolBarButton activeButton = FindActiveToolBarButton();
+			int index;
+			if(activeButton == null) {
+				index = step > 0 ? 0 : count - 1;
+			}
+			else {
+				if(count == 1) return false;
+				index = (toolBar.Buttons.IndexOf(activeButton) + step + count) % count;
+			}
+			SelectControlSet(toolBar.Buttons[index]);
+			return true;
 		}
 
 		/// <summary>
